A home item button always runs its item when it is clicked. A page or section that wants its buttons to be only picked up, selected or rearranged for a while has no way to say so: a press that does not turn into a drag opens the task. Let the holder of the buttons switch off running on click, once for everything inside it, with a single button still able to differ. Clicks should still be reported as usual while running is off. Where nobody uses the option, buttons must behave exactly as they do today.

The click path in HomeItemButtonBase is short. OnClick calls base.OnClick, takes the DataContext as an IHomeItem, and calls Execute on it whenever it is not null. The only thing that can keep an item from running is the lack of an item. Nothing about the state of the surrounding page plays a part, and there is no setting a holder could use to influence it.

That is awkward because these buttons are more than launchers. ExistingTask reads a HomeItemButtonBase out of dropped data under the "HomeItem" key and also looks for one as the original source of an event, so the buttons are things people drag around. A press and release that never becomes a drag is an ordinary click, and today that runs the task. For someone arranging a section, that is probably the last thing they want.

The workarounds open to a holder are all poor. Disabling the button also stops its mouse input, which would likely break dragging, and it greys the button out. Clearing the DataContext empties what the button shows. Handling Click does not help either: base.OnClick raises the event and returns, and OnClick goes on to Execute regardless of whether a handler marked the event as handled. So the decision has to be made inside OnClick itself.

I want a boolean, RunsItemOnClick, that defaults to true. HomeItemType is already a dependency property here, so another one fits the class and can be used from styles, triggers and bindings. A plain per-button property would force the holder to walk over all of its buttons and catch any created later. I therefore register it as an attached property with the Inherits option: a section sets it once on itself or on a panel, and every button below picks it up, including ones that appear afterwards. That needs static get and set accessors taking a DependencyObject, plus the usual instance property for code that already holds a button. The accessors check their element with Guard.ArgumentNotNull, the check this class already uses.

I considered a cancellable event raised before the item runs. It would offer more freedom, but each holder would need a handler just to answer the same yes or no every time, and a style could not react to it. A property states the mode directly, and a template can show the held state with a simple trigger. If somebody later needs a decision per item, an event can still be added beside it.

Timing inside OnClick needs a deliberate choice. The click handlers run during base.OnClick, and one of them may well be what ends the arranging mode. If the property were read afterwards, the very click that ends the mode would also start a task. So I read it first, into a local, and use that after the base call. The reverse follows too: a handler that switches running off affects the next click, not the current one. The DataContext is still read after base.OnClick, as it is now, so a handler that swaps the item keeps its present effect.

Two examples show the difference. Take a button whose DataContext is an IHomeItem, inside a panel that sets nothing. Today a click raises Click and calls Execute once; with the new property the inherited value is the default, true, so the result is the same. Now set the property to false on the panel. A click still raises Click, and still runs any Command through the base class, but runsItem is false and Execute is called zero times. If that one button also sets true locally, its local value beats the inherited one and Execute is called once again.

Existing code is unaffected as far as signatures go. HomeItemButton and UserTaskItemButton derive from this class and override Initialize, whose signature stays put, and no abstract member is introduced that they would have to supply. The class summary says that the button runs its item when clicked, which would no longer be the whole truth, so it has to mention the option. The option only covers the click; anything that calls Execute on the item directly is not held back, and the property's own comment should speak of clicks only.

A test should run on an STA thread with a fake IHomeItem that counts its executions. It should pin down the default case, the value inherited from a parent panel, the local override on a single button, and that Click is raised while running is off. The most valuable case is a Click handler that sets the property back to true: the count must stay at 0 for that click and become 1 on the next. The mirror case, a handler that sets it to false, should give 1 and then remain at 1.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Base of the home page's item buttons: a button that shows one home item (its DataContext) and runs it when
-    /// clicked. It takes the workspace of the task section or home page that holds it when it is loaded.
+    /// clicked, unless <see cref="RunsItemOnClick"/> is switched off for it or for an element that holds it. It takes
+    /// the workspace of the task section or home page that holds it when it is loaded.
     /// </summary>
     public class HomeItemButtonBase : Button
     {
         public static readonly DependencyProperty HomeItemTypeProperty = DependencyProperty.Register("HomeItemType", typeof(HomeItemType), typeof(HomeItemButtonBase));
+
+        /// <summary>
+        /// Tells whether a click runs the home item. The value is inherited, so a page, section or panel can set it once
+        /// for all the item buttons that it holds.
+        /// </summary>
+        public static readonly DependencyProperty RunsItemOnClickProperty = DependencyProperty.RegisterAttached("RunsItemOnClick", typeof(bool), typeof(HomeItemButtonBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         public HomeItemButtonBase()
         {
@@ -29,9 +36,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a click runs the home item. When it is false, the button still raises its Click event.
+        /// </summary>
+        public bool RunsItemOnClick
+        {
+            get { return GetRunsItemOnClick(this); }
+            set { SetRunsItemOnClick(this, value); }
+        }
+
+        /// <summary>
         /// Gets the workspace that the button was initialized with.
         /// </summary>
         public IWorkspace Workspace { get; private set; }
+
+        /// <summary>
+        /// Gets whether a click runs the home item for the item buttons in the element.
+        /// </summary>
+        public static bool GetRunsItemOnClick(DependencyObject element)
+        {
+            Guard.ArgumentNotNull(element, "element");
+            return (bool)element.GetValue(RunsItemOnClickProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a click runs the home item for the item buttons in the element.
+        /// </summary>
+        public static void SetRunsItemOnClick(DependencyObject element, bool value)
+        {
+            Guard.ArgumentNotNull(element, "element");
+            element.SetValue(RunsItemOnClickProperty, value);
+        }
 
         /// <summary>
         /// Initializes the button with its workspace.
@@ -54,11 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises the Click event and then runs the home item, if clicks run it.
+        /// </summary>
         protected override void OnClick()
         {
+            // Read before the click handlers run: a click that switches the option back on must not run the item itself.
+            bool runsItem = RunsItemOnClick;
             base.OnClick();
             var homeItem = DataContext as IHomeItem;
-            if (homeItem != null)
+            if (runsItem && homeItem != null)
             {
                 homeItem.Execute();
             }
